The view's progress fraction treats every planned stage as the same share of the work, so a long stage moves the bar as little as a trivial one and the percentage says little about how much remains. Whoever plans a view should be able to state, optionally and by stage name, how heavy each stage is relative to the others, and the fraction should follow those weights. A stage with no weight, or with one that is not a positive finite number, counts as 1. Plans given without weights must report exactly what they report today, and the stage counts stay plain counts.

FracaoAtual is a ratio of counts today. It takes the number of names in _concluidas, adds _interna when there is an open stage that is not yet concluded, and divides by _plano.Count. Every stage is therefore worth one slot, whatever it costs to run. The class tracks the inner advance of a stage from 0 to 1, so the bar does move inside a long stage, but it can never cover more than that stage's equal slice. That is the awkwardness: the fine-grained advance is there, and the scale it is projected on is flat.

Take a plan of four stages, Cotas, Tags, Textos and Linhas, where Tags is about six times heavier than each of the others. With Cotas concluded and Tags half done, the present formula gives (1 + 0.5) / 4, which is 0.375. When Tags concludes it gives 2 / 4, or 0.5, although most of the work is behind us. With weights 1, 6, 1 and 1 the total is 9, so the same two moments become (1 + 3) / 9, about 0.444, and 7 / 9, about 0.778. The bar then spends its length where the work is.

The weights belong to the plan, because the caller that lists the stages is the one that knows which of them are heavy. Planejar is already called from the elevation, floor plan and 3D view code with a single list, so I keep that signature and let it forward to a second form that also takes a dictionary from name to weight. Names are already the identity of a stage in this class, so keying by name needs no new type and does not ask callers to keep two lists aligned by position.

I consider learning the weights from measured durations instead. That would need clocks, some memory between views, and a policy for the first view, and it would make the fraction depend on the machine. Another tempting route is to have a caller repeat a heavy name in the list to give it more slots, but _concluidas is a set, so a repeated name would enlarge the divisor and count only once when concluded. Explicit weights are smaller and predictable.

The important constraint is that plans without weights report the same numbers. I replace the two counts with two sums, one over _plano and one over _concluidas, where each name contributes its weight and the default is 1. Sums of ones are exact in a double, so the divisor equals _plano.Count and the concluded part equals _concluidas.Count, and the open stage adds 1 times _interna. The four-stage example without weights still gives 0.375 and 0.5. This also preserves how a repeated planned name behaves, and a concluded name that is not in the plan still adds one unit, as it does now. The clamp to the 0 to 1 range stays around the result.

Weights need a rule for bad values, since the total is now a divisor. A zero, negative or NaN weight fails the test for being greater than zero, and infinity is refused separately; in each case nothing is stored and the stage falls back to 1. Every stored weight is therefore positive, and the total is above zero whenever the plan has at least one stage. An empty plan still returns 0 before any sum is made. I prefer the fallback to an exception because progress display is secondary here: _Enviar already swallows whatever the subscriber callback throws, and a poor weight should not stop the drawing work.

Null names deserve care. A list may hold a null entry and today it is simply counted, whereas a dictionary lookup with a null key throws. Inside _Enviar that exception would be swallowed and the bar would silently stop moving, while a direct read of FracaoAtual would fail. So both the lookup in the supplied weights and the helper that reads a stored weight skip null, and such an entry weighs 1. Weights for names outside the plan are not kept, which means a typo in a key leaves the real stage at the default.

Lifetime follows the plan. IniciarVista already resets the plan, the concluded set and the open stage under the lock, so the weights are cleared in that same place; otherwise a heavy stage in one view would distort the next view that happens to use the same name. Planejar goes through IniciarVista first, so planning again also drops earlier weights. The plan and its weights are filled inside one lock block, and the notification still goes out once, after the lock is released, so no subscriber sees a new plan with half of its weights.

EtapasConcluidas and EtapasPlanejadas stay as counts. The DetalharVistas code uses them next to FracaoAtual times 100, so with a weighted plan it can show two of four stages next to roughly 78 percent. That is correct, since the two figures answer different questions, but I state the weighting in the comments so nobody reads it as a mismatch. None of the current callers passes weights, so nothing on screen changes until one of them chooses to.

A test should pin the unweighted case first, checking 0.375 and 0.5 in the example above, then the weighted values 4/9 and 7/9 with a small tolerance, because fractional weights do not always add up exactly. It should also cover a weight of zero, of NaN and of infinity each counting as 1, a null name in the list, a key that is not planned, and a second plan without weights after a weighted one returning to equal shares. Concluding every planned stage should bring the fraction to 1 in both modes.

@@ -7,12 +7,17 @@
     /// Progresso da vista por etapas: a lista planejada (Planejar), a etapa aberta (IniciarEtapa),
     /// o avanco dentro dela (Interna, 0..1) e as concluidas. Quem assina recebe a fracao da vista
     /// inteira e o texto; o cancelamento assinado e conferido a cada avanco interno.
+    /// Na fracao cada etapa conta pelo seu peso relativo, que e 1 quando o plano nao informa outro;
+    /// as quantidades de etapas planejadas e concluidas nao dependem do peso.
     /// </summary>
     public static class ProgressoEtapasVista
     {
         private static readonly object _lk = new object();
         private static List<string> _plano = new List<string>();
         private static readonly HashSet<string> _concluidas = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>So os pesos validos informados no plano; quem nao esta aqui vale PesoPadrao.</summary>
+        private static readonly Dictionary<string, double> _pesos = new Dictionary<string, double>(StringComparer.Ordinal);
+        private const double PesoPadrao = 1.0;
         private static string _aberta;
         private static double _interna;
         private static Action<double, string, bool> _aoMudar;
@@ -26,7 +31,10 @@
         /// <summary>O cancelamento assinado ja foi pedido.</summary>
         public static bool Cancelada { get { Func<bool> c = _cancelada; try { return c != null && c(); } catch { return false; } } }
 
-        /// <summary>Concluidas mais a parte feita da aberta, sobre as planejadas (0 sem plano).</summary>
+        /// <summary>
+        /// Peso das concluidas mais a parte feita da aberta, sobre o peso das planejadas (0 sem plano).
+        /// Sem pesos no plano todas valem o mesmo e a conta e a das quantidades.
+        /// </summary>
         public static double FracaoAtual
         {
             get
@@ -34,8 +42,12 @@
                 lock (_lk)
                 {
                     if (_plano.Count == 0) return 0;
-                    double f = _concluidas.Count + (_aberta != null && !_concluidas.Contains(_aberta) ? _interna : 0);
-                    return Math.Max(0, Math.Min(1, f / _plano.Count));
+                    double total = 0;
+                    foreach (string etapa in _plano) total += _Peso(etapa);
+                    double feito = 0;
+                    foreach (string etapa in _concluidas) feito += _Peso(etapa);
+                    if (_aberta != null && !_concluidas.Contains(_aberta)) feito += _Peso(_aberta) * _interna;
+                    return Math.Max(0, Math.Min(1, feito / total));
                 }
             }
         }
@@ -55,14 +67,36 @@
 
         public static void IniciarVista()
         {
-            lock (_lk) { _plano = new List<string>(); _concluidas.Clear(); _aberta = null; _interna = 0; }
+            lock (_lk) { _plano = new List<string>(); _pesos.Clear(); _concluidas.Clear(); _aberta = null; _interna = 0; }
             TextoAtual = "";
         }
 
+        /// <summary>Plano em que todas as etapas valem o mesmo.</summary>
         public static void Planejar(List<string> etapas)
         {
+            Planejar(etapas, null);
+        }
+
+        /// <summary>
+        /// Plano com o peso relativo de cada etapa, pelo nome. Etapa sem peso, ou com peso que nao
+        /// seja um numero positivo e finito, vale 1; peso de nome fora do plano e ignorado.
+        /// </summary>
+        public static void Planejar(List<string> etapas, IDictionary<string, double> pesos)
+        {
             IniciarVista();
-            lock (_lk) _plano = new List<string>(etapas ?? new List<string>());
+            lock (_lk)
+            {
+                _plano = new List<string>(etapas ?? new List<string>());
+                if (pesos != null)
+                {
+                    foreach (string etapa in _plano)
+                    {
+                        double peso;
+                        if (etapa == null || !pesos.TryGetValue(etapa, out peso)) continue;
+                        if (peso > 0 && !double.IsInfinity(peso)) _pesos[etapa] = peso;
+                    }
+                }
+            }
             _Enviar(false);
         }
 
@@ -88,6 +122,13 @@
             _Enviar(semPrevisao);
         }
 
+        /// <summary>Peso da etapa no plano atual. Chamar com _lk tomado.</summary>
+        private static double _Peso(string nome)
+        {
+            double peso;
+            return nome != null && _pesos.TryGetValue(nome, out peso) ? peso : PesoPadrao;
+        }
+
         private static void _Enviar(bool semPrevisao)
         {
             Action<double, string, bool> a = _aoMudar;
